Opening the customer picker on an editable checkout add-on and leaving it without choosing anyone drops the customer that was already selected, while the displayed name and stored value stay. The cart can then take a fulfiller name without a matching id. After a real pick, listeners to the value can also still see the previous name. Similarly, a stored add-on value that is not a usable customer id hides the order's own fulfiller. Backing out should change nothing, a pick's id and name should arrive together, and an unusable value should fall back to the order's fulfiller.

The trouble starts in SelectCustomersPageAsync. It assigns whatever the picker returns straight to SelectedCustomer and only afterwards checks whether SelectedCustomerId is above zero. By the time the early return runs, the old customer is already overwritten. The comment over the method promises that Value and the session list are unchanged in that case, and that is accurate, but it says nothing about the selection itself, which is the part that gets lost.

The result is an item that disagrees with itself. SelectedText and Value still describe the earlier customer, while SelectedCustomer is null. This matters outside the item, because the cart view model takes the fulfiller id from SelectedCustomerId and the fulfiller name from SelectedText. After a cancelled pick those two reads probably give 0 and a perfectly good name, and nothing in the item signals that anything is wrong.

Take a visible, editable item holding customer 42, with Value "42". The user opens the picker and goes back, and I assume the navigation call then yields null. Under the present lines SelectedCustomer becomes null, SelectedCustomerId falls to 0 and the method returns, with Value still "42". Under the new lines the null goes into a local, its id is read as 0, and the method returns before touching any property, so customer 42 is still selected.

A second disagreement sits in the same method when the pick succeeds. Value is assigned before UpdateSelectedCustomer runs, and that call is the one that sets SelectedText. Anyone reacting to the assignment of Value therefore sees the new id beside the old name. The explicit notification for Value a few lines later gives them another chance to read the right text, but the first reaction has already worked with a mixed state. Moving the call up, so that it replaces the bare assignment to SelectedCustomer, closes that gap without new machinery.

Moving it is safe for Value. The method leaves at once for items that are not editable, and the existing comment already relies on UpdateSelectedCustomer keeping the id in Value on this path. I keep the session list update ahead of Value for the reason the current comment gives, and extend that comment to cover the text as well. The two trailing notifications stay where they are, since bindings may depend on them.

I considered remembering the old customer and restoring it when the result is empty. That would work in the end, but it would announce a cleared selection and then a restored one, and observers could act on the moment in between. Checking the result before assigning it is simpler and produces no notifications at all for a cancelled pick. It also treats a returned customer whose id is zero just like a missing one, which matches the threshold the method already uses.

The old check on SelectedCustomerId stays, now after the assignment. For a hidden item that property reports the session's current user rather than the pick, and there may be no such user, so dropping the check could write "0" into Value. With it in place a real pick on a hidden item keeps its present outcome for Value, though its text is now refreshed before that check. What changes for a hidden item is an empty pick: today the current user's id can carry it past the check, and now it stops first.

The lookups have the same weakness in another form: they let zero stand in for a customer. In ReadFromApiBasedOnOrder, the presence of an add-on under Key is enough to ignore the order's fulfiller. If its value does not parse, customerId stays 0 and that 0 still goes to the fetch. An order that names a fulfiller perfectly well can thus end up with no customer, only because a blank or textual add-on value sits beside it.

With an add-on value of "abc" and a FulfillerId of 7, the present lines ask for user 0, while the new lines ask for user 7. With "42" and 7, both ask for user 42, so a usable add-on still takes precedence. With "abc" and no fulfiller, the new lines return false without any request, where today a pointless one is made. A null add-on entry also falls back to the fulfiller now instead of failing on its Value.

The session lookup gets the same rule. It parses Value, and on failure searches for an entry whose customer id is 0, which could only ever match a customer without a real id. Returning false there leaves the order lookup to do its work. Because both lookups need the same answer to the same question, I put the parsing in one small static method that gives 0 for anything that is not a positive number, including negatives such as "-3", and let each caller test for it.

I leave the fetch call and its blocking wait alone, along with the matching on cart name and Key and the order in which the two lookups run. None of that causes the mismatch, and changing how the constructor waits for a user would be a different piece of work with its own risks. No public member changes its name or signature, so the cart code and the service that builds these items need no adjustment. The comments that describe zero being passed along have to change with the behaviour.

Tests should pin the cancelled pick first: the selected customer, its id, the text and Value are all as before, and no property change is raised. A successful pick should be observed through a handler on Value that reads SelectedText and finds the new name at the first notification. For the order lookup, a fake fetch service can record the requested id for "42" with 7, "abc" with 7, and "abc" with no fulfiller, expecting 42, 7 and no call. A hidden item with no current user deserves a case too, so the retained check is not later removed as redundant.

@@ -4,8 +4,9 @@
  * customer checkout items, and from the order through the fetch service. Both lookups end in
  * UpdateSelectedCustomer, which sets SelectedCustomer and SelectedText. For editable items, the
  * select command opens a customer picker, stores the pick in the session list and writes its id
- * into Value. Value changes feed GetObservable, and ConvertToWpCheckoutAddon exports the
- * selection.
+ * into Value; leaving the picker without a customer changes nothing. Only an id above 0 counts as
+ * a customer, in the lookups and in the picker alike. Value changes feed GetObservable, and
+ * ConvertToWpCheckoutAddon exports the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,10 @@
 		}
 
 		/// <summary>
-		/// An add-on stored under this item's Key decides the id, even over the order's
-		/// FulfillerId; for example, value "42" with FulfillerId 7 fetches user 42. With neither
-		/// source present, this returns false.
+		/// An add-on stored under this item's Key decides the id when its value is a usable id,
+		/// even over the order's FulfillerId; for example, value "42" with FulfillerId 7 fetches
+		/// user 42, while value "abc" with FulfillerId 7 fetches user 7. With no usable id in
+		/// either source, this returns false without fetching.
 		/// </summary>
 		bool ReadFromApiBasedOnOrder()
 		{
@@ -69,21 +71,11 @@
 				var customerCheckoutAddOns = Order.CheckoutAddOns ?? new Dictionary<string, Models.WordPress.WpCheckoutAddOn>();
 				int customerIdAtOrderRoot = Order.FulfillerId ?? 0;
 				var mustLookInSubMenu = customerCheckoutAddOns.ContainsKey(Key);
-				if (mustLookInSubMenu)
-				{
-					var customerCheckoutAddOnModel = customerCheckoutAddOns[Key];
-					// An unparsable value leaves customerId at 0, and that 0 is still passed to
-					// the fetch.
-					int.TryParse(customerCheckoutAddOnModel.Value, out customerId);
-				}
-				else if (customerIdAtOrderRoot > 0)
-				{
-					customerId = customerIdAtOrderRoot;
-				}
-				else
-				{
-					return false;
-				}
+				customerId = mustLookInSubMenu ? ParseCustomerId(customerCheckoutAddOns[Key]?.Value) : 0;
+
+				// A missing add-on and one without a usable id both fall back to the order itself.
+				if (customerId <= 0) customerId = customerIdAtOrderRoot;
+				if (customerId <= 0) return false;
 
 				var supplier = Session.Supplier;
 				// Blocks on the task's Result; a null task or a null user gives false.
@@ -121,8 +113,16 @@
 		}
 
 		/// <summary>
-		/// Runs only when a cart name is set. It parses the current Value as an id (0 if
-		/// unparsable) and looks for a session item with the same customer id, cart name and Key.
+		/// Gives the id held in the text, or 0 when the text is not a number above 0.
+		/// </summary>
+		static int ParseCustomerId(string value)
+		{
+			return int.TryParse(value, out var customerId) && customerId > 0 ? customerId : 0;
+		}
+
+		/// <summary>
+		/// Runs only when a cart name is set and the current Value is a usable id. It looks for a
+		/// session item with the same customer id, cart name and Key.
 		/// </summary>
 		bool ReadFromRamBasedOnCartName()
 		{
@@ -130,7 +130,8 @@
 			{
 				if (string.IsNullOrEmpty(CartName)) return false;
 
-				int.TryParse(Value, out var customerId);
+				var customerId = ParseCustomerId(Value);
+				if (customerId <= 0) return false;
 
 				var foundItem = Session.CustomerCheckoutItems.FirstOrDefault(i => i.Customer.Id == customerId && i.CartName == CartName && i.Key == Key);
 				var foundCustomer = foundItem?.Customer;
@@ -230,24 +231,29 @@
 
 		async Task SelectCustomersPageAsync()
 		{
-			// Non-editable items ignore the command. A picker result that leaves
-			// SelectedCustomerId at 0 or below stops here, leaving Value and the session list
-			// unchanged.
+			// Non-editable items ignore the command. A picker result without an id above 0 stops
+			// before anything is assigned, so the previous customer, its text, Value and the
+			// session list all stay as they were.
 			if (IsEditable == false) return;
 
 			try
 			{
-				SelectedCustomer = await Navigation.GoToCustomersPageAsync(NorroVoEnum.CustomerCheckoutAddon, true, AppResource.SelectOutlet);
+				WpUser pickedCustomer = await Navigation.GoToCustomersPageAsync(NorroVoEnum.CustomerCheckoutAddon, true, AppResource.SelectOutlet);
+				var pickedCustomerId = pickedCustomer?.Id ?? 0;
+				if (pickedCustomerId <= 0) return;
+
+				// This path only runs for editable items, so this call leaves Value alone.
+				UpdateSelectedCustomer(this, pickedCustomer);
+
+				// A hidden item reports the session's current user here, and there may be none.
 				if (SelectedCustomerId <= 0) return;
 
-				// The session list is updated before Value is set, so subscribers reacting to
-				// Value find it already current.
+				// The selected text and the session list are updated before Value is set, so
+				// subscribers reacting to Value find both already current.
 				SaveValueInRam();
-				// This path only runs for editable items, so UpdateSelectedCustomer below keeps
-				// this id in Value; ReadFromRamBasedOnCartName parses it back later.
+				// ReadFromRamBasedOnCartName parses this id back later.
 				Value = SelectedCustomerId.ToString();
 
-				UpdateSelectedCustomer(this, SelectedCustomer);
 				await RaisePropertyChanged(() => SelectedText);
 				await RaisePropertyChanged(() => Value);
 
